The delivery area sync always works on the shared GalnoVia sync period, so resending a few days means changing that period for everything that reads it. Let a caller run this sync for a period of its own, with records and count agreeing. Runs that choose no period must behave as today.

Both getWeb and listRegistrosForUpload read GalnoViaBLL.DateRangeToSync directly, so an instance has no say in which dates it covers. The only way to resend delivery areas for a particular stretch is to alter that shared value, which probably affects the other GalnoVia syncs too. The period should belong to the instance when the caller has one in mind.

I add a second constructor that takes a DateRangeVr and chains to the existing one, so the provider is still built in one place. The choice is held as a small function from the usual period to the effective one: by default it returns its argument, and with a chosen period it returns that period. I prefer this to copying DateRangeToSync into a field at construction, because the shared value would then be frozen early, whereas today it is read each time a page is requested. It also avoids using null as a marker for "no period chosen".

getCountRegistrosToSync needs the same treatment. It receives its period as an argument, and if only the listing changed, the count could describe a different range from the records being uploaded. The consequence is that an instance with its own period ignores the argument of the count; that is deliberate, and the constructor comment says so. Take and Skip remain the shared GalnoViaBLL values, so paging works inside whichever period applies.

Suppose the shared period is 1 to 31 March and someone wants only 10 to 12 March. At present the listing asks for 1 to 31 March whatever the caller wants; with the new constructor, the listing, the web query and the count all ask for 10 to 12 March. GalnoViaBLL creates this class without arguments, so there the listing still asks for 1 to 31 March. A test should pin down both cases, including that a default instance follows a later change of DateRangeToSync.

@@ -27,6 +27,17 @@
     internal class AreaEntregaSyncWebBLL : WebTemplate<AreaEntrega, AreaEntregaWebInputModel, AreaEntregaWebViewModel>
     {
         private AreaEntregaProvider provider;
+        // Receives the usual period and returns the one this instance works on.
+        private Func<DateRangeVr, DateRangeVr> resolvePeriodo = periodoPadrao => periodoPadrao;
+
+        /// <summary>
+        /// Syncs only the given period; it replaces GalnoViaBLL.DateRangeToSync and also the period
+        /// passed to getCountRegistrosToSync.
+        /// </summary>
+        internal AreaEntregaSyncWebBLL(DateRangeVr periodo) : this()
+        {
+            this.resolvePeriodo = periodoPadrao => periodo;
+        }
 
         internal AreaEntregaSyncWebBLL() : base( TabelaSyncGalnoVia.AreaEntrega )
         { 
@@ -46,7 +57,7 @@
         protected override IEnumerable<AreaEntregaWebViewModel> filterRegistrosWebModified(List<AreaEntregaWebViewModel> registrosWeb, List<AreaEntrega> registrosLocal)
             => registrosWeb.Where( i => ( registrosLocal.FirstOrDefault( j => j.Ide.Equals( i.Ide ) )?.DataAlteracao ?? Tool.getDefaultDateTime() ) < i.DataAlteracao );
 
-        protected override int getCountRegistrosToSync(DateRangeVr periodo) => AreaEntregaSyncBLL.getCountRegistrosToSync(periodo, true);
+        protected override int getCountRegistrosToSync(DateRangeVr periodo) => AreaEntregaSyncBLL.getCountRegistrosToSync(this.resolvePeriodo(periodo), true);
 
         /// <summary>
         /// Returns null when no local Ide matches; given the empty list from listRegistrosLocal, it
@@ -54,13 +65,13 @@
         /// </summary>
         protected override AreaEntrega getRegistroForSave(List<AreaEntrega> registrosLocal, AreaEntregaWebViewModel registroResponse) => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
 
-        protected override List<AreaEntregaWebViewModel> getWeb() => this.provider.list( GalnoViaBLL.DateRangeToSync );
+        protected override List<AreaEntregaWebViewModel> getWeb() => this.provider.list( this.resolvePeriodo(GalnoViaBLL.DateRangeToSync) );
 
         /// <summary>
-        /// Pages through GalnoViaBLL.Take and Skip inside DateRangeToSync; the trailing true is
-        /// passed through unchanged.
+        /// Pages through GalnoViaBLL.Take and Skip inside the period given to the constructor, or
+        /// DateRangeToSync when none was given; the trailing true is passed through unchanged.
         /// </summary>
-        protected override List<AreaEntrega> listRegistrosForUpload() => AreaEntregaSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true );
+        protected override List<AreaEntrega> listRegistrosForUpload() => AreaEntregaSyncBLL.listRegistrosToSync(this.resolvePeriodo(GalnoViaBLL.DateRangeToSync), GalnoViaBLL.Take, GalnoViaBLL.Skip, true );
 
         /// <summary>
         /// Ignores registrosWeb and returns a new empty list each call.
